Stop-list amounts, batch expiration information and allergen flags only reach products that already have a model when the data arrives. A product model created later, or replaced during a full products update, starts blank and shows wrong information to the cashier until the next delivery. New product models should start with the state last received. Two refresh faults should go as well: a product still fully stopped by its sizes is briefly shown as available on every stop-list refresh, and a product whose batches drop out loses its expiration text but keeps the remaining time.

Three kinds of state are pushed onto product models from outside: stop-list amounts, expiration text with its remaining time, and allergen flags. Each is handled as a one-off delivery. The method walks the incoming data, looks each id up in `flattenTree`, writes to the models it finds and discards what it could not place. That works only if every product has its model before the data comes.

The file does not hold to that assumption. `GetProduct` builds a model on demand, and `CreateProductModel` puts a new `ProductModel` into `flattenTree` and calls its `Update`, nothing more. The comment on the bulk `Update` also says that every non-outer product gets a fresh model replacing any existing one. So a model can appear after the data has gone by, and a model that had the data can be swapped for one that does not.

For the stop list the loss is explicit. When an id is missing from `flattenTree`, the code removes it from `newStopListProductIds` with a remark that the server sent incorrect information. That may be so, but the product may just as well not have been looked up yet. The expiration method does the same, and the allergen method skips unknown ids. The bulk `Update` reapplies the stop list after its transaction, but its comment promises no such thing for expiration or allergens.

A concrete case: the stop list holds product P with no size and amount 3, and P has no model. Today `productStopLists` gets P with 3, the lookup fails, and P is dropped. When `GetProduct` later builds P, nothing calls `UpdateStopList`, so P does not get its amount. With the new lines the entry for P stays in `stopListEntries`; on creation `GetStopListAmount` returns 3, `UpdateStopList(true, 3)` runs, and P joins `lastStopListProductIds`.

The smallest-looking remedy is to keep existing models in the bulk `Update` instead of replacing them. I decide against it. It changes which instance lives in the dictionary after an update, which is a separate question, and it does nothing for products built lazily for the first time. Restoring state at the point of creation covers both routes, since both go through `CreateProductModel`.

Another option is to ask `Services.StopList.GetStopList()` each time a model is created. During a bulk update that means walking the whole stop list once per product, and these methods receive expiration and allergen data only as arguments, so there is nothing equivalent to ask. Keeping the last received values is uniform across the three and costs a dictionary lookup per new model.

The stop list cannot be kept as a plain amount per product. Whether sized entries stop a product depends on its scale and its disabled sizes, and the present code reads both through the model's `BaseProduct`. With no model there is nothing to evaluate yet. I therefore keep the entries themselves, a whole-product amount and the amounts by size, in a small nested class, and let it give its answer once a `ProductModel` is at hand. The rules stay: negatives are clamped to 0, a whole-product entry wins, all available sizes must be listed, and the amount is the largest listed.

Gathering that rule in one place also exposes a fault in the refresh. `newStopListProductIds` starts from whole-product entries only, so a product stopped through its sizes always lands in the reset list and is flagged again further down. Take sizes S, M and L, all available, with amounts 0, 2 and 1, and P already flagged. Today P gets `IsInStopList = false` and then `UpdateStopList(true, 2)`. If the models notify on change, as is likely, every refresh makes P look available for a moment.

The new `SetStopListProperties` works out all amounts first. In the same example `stoppedProducts` holds P with 2, `Except` leaves nothing to reset, and P only receives `UpdateStopList(true, 2)`. If L then leaves the list, the amount is null, P is absent from `stoppedProducts`, and it is reset as it is today.

The expiration method has its own gap on the way out. It writes both `StockBatchesExpirationInfo` and `StockBatchesExpirationTime` for listed products, but for those that dropped out it sets only the text to null. A product that had a text and two hours remaining ends up with no text and still two hours. Since I now write the pair from more than one place, a single helper sets both, and clearing passes null for each. An empty delivery, which the pipeline sends when it stops to free memory, replaces the kept dictionary with an empty one, so nothing old is held or restored afterwards.

Allergen data differs: a delivery changes only the ids it lists. So the kept flags have to accumulate, with each delivery overwriting its own ids and leaving the rest. I store false as well as true, because false is also a reported value. The collection is bounded by the products ever reported and holds one boolean each, so I see no need to trim it.

Order matters in the two setters that replace their state. Assigning a flag may set off handlers that look up another product and so create a model, which now adds to `lastStopListProductIds` or `lastStockProductIds`. If the new sets were assigned at the end, as now, such an addition would be lost and the product never reset. I therefore take the list of ids to reset first, install the new state, and only then touch models. The loops run over local dictionaries that creation does not modify.

On creation I restore after `productModel.Update(this)`, because the model may take values from its entity there, and evaluating sizes needs `BaseProduct` in order. The sets `lastStopListProductIds` and `lastStockProductIds` keep their type and names, since they are probably initialised in the constructor, which lives in another part of the class; the new fields carry their own initialisers. The signatures of the setters also stay, because other parts of the class call `SetStopListProperties` and `SetBatchesExpirationInfo`.

Tests should deliver each kind of state for a product without a model, create it through `GetProduct`, and check the flag, amount, text, time and allergen value; then deliver an empty stop list and check that the flag goes, which proves the id was remembered. A second group should run `Update` after expiration and allergen deliveries and check that the replacement models carry them. A third should record changes of `IsInStopList` for a product stopped by sizes across two equal refreshes and expect no false in between. The last should check that both expiration properties are null once a product drops out.

@@ -3,7 +3,8 @@
  * parent of top-level entries. Nodes are created lazily on lookup or in bulk by Update, and
  * missing parent groups are always created before the node itself. Stop-list amounts, stock batch
  * expiration text and allergen flags are projected onto these nodes. The model remembers which ids
- * it last flagged so that it can reset them when they drop out. Update transactions gather one
+ * it last flagged so that it can reset them when they drop out, and keeps the values it last
+ * received so that a product node created later starts with them. Update transactions gather one
  * children-update scope per touched group, ending them together. The menu factory methods compose
  * fast, hierarchical, loyalty and quick payment models, and pass each menu
  * productUpdatedObservable plus its own expiration tracking handle.
@@ -66,16 +67,34 @@
         private readonly IObservable<Unit> productUpdatedObservable;
 
         /// <summary>
-        /// Products currently flagged IsInStopList by SetStopListProperties; the next call resets
-        /// those that are no longer listed.
+        /// Products currently flagged IsInStopList, by SetStopListProperties or on creation of
+        /// their model; the next SetStopListProperties call resets those that are no longer
+        /// stopped.
         /// </summary>
         private HashSet<Guid> lastStopListProductIds;
 
         /// <summary>
-        /// Products that last received expiration text; SetBatchesExpirationInfo clears those
+        /// Products that currently show expiration info; SetBatchesExpirationInfo clears those
         /// missing from the next result.
         /// </summary>
         private HashSet<Guid> lastStockProductIds;
+
+        /// <summary>
+        /// Entries of the last received stop list by product id, including products that have no
+        /// node yet.
+        /// </summary>
+        private Dictionary<Guid, ProductStopListEntries> stopListEntries = new Dictionary<Guid, ProductStopListEntries>();
+
+        /// <summary>
+        /// Last received expiration info by product id, including products that have no node yet.
+        /// </summary>
+        private Dictionary<Guid, (string text, TimeSpan? timeToExpire)> batchesExpirationInfo = new Dictionary<Guid, (string text, TimeSpan? timeToExpire)>();
+
+        /// <summary>
+        /// Last reported allergen flag of every product reported so far. Each delivery changes
+        /// only the ids it lists, so the flags accumulate.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> productAllergenFlags = new Dictionary<Guid, bool>();
 
         /// <summary>
         /// Returns null both for unknown ids and for nodes marked Deleted.
@@ -125,7 +144,8 @@
 
         /// <summary>
         /// Unlike GetNotDeletedProduct, this builds the model on demand from the server entity
-        /// without checking Deleted. It rejects outer products and group ids.
+        /// without checking Deleted. It rejects outer products and group ids. A model built here
+        /// starts with the stop-list, expiration and allergen state last received for the product.
         /// </summary>
         public IProductModel GetProduct(Guid productId)
         {
@@ -163,7 +183,8 @@
         /// <summary>
         /// Must run on the main thread. Group models are created only when missing, but every
         /// non-outer product gets a fresh ProductModel that replaces any existing one in
-        /// flattenTree. Stop-list cleanup and reapplication run after the transaction has closed.
+        /// flattenTree and takes over the stop-list, expiration and allergen state last received.
+        /// Stop-list cleanup and reapplication run after the transaction has closed.
         /// </summary>
         public void Update()
         {
@@ -211,6 +232,33 @@
             var productModel = new ProductModel(product);
             flattenTree[product.Id] = productModel;
             productModel.Update(this);
+            RestoreProjectedState(product.Id, productModel);
+        }
+
+        /// <summary>
+        /// Gives a newly created product model the state that was received before it existed. The
+        /// product is also remembered as flagged, so that later deliveries can reset it.
+        /// </summary>
+        private void RestoreProjectedState(Guid productId, [NotNull] ProductModel productModel)
+        {
+            if (stopListEntries.TryGetValue(productId, out var productEntries))
+            {
+                var amount = productEntries.GetStopListAmount(productModel);
+                if (amount != null)
+                {
+                    lastStopListProductIds.Add(productId);
+                    productModel.UpdateStopList(true, amount.Value);
+                }
+            }
+
+            if (batchesExpirationInfo.TryGetValue(productId, out var expirationInfo))
+            {
+                lastStockProductIds.Add(productId);
+                ApplyBatchesExpirationInfo(productModel, expirationInfo.text, expirationInfo.timeToExpire);
+            }
+
+            if (productAllergenFlags.TryGetValue(productId, out var hasAllergenGroups))
+                productModel.HasAllergenGroups = hasAllergenGroups;
         }
 
         private void CreateProductGroupModel(IProductGroup productGroup)
@@ -258,102 +306,78 @@
         }
 
         /// <summary>
-        /// Negative stop-list amounts are clamped to 0. Entries without a size flag the product
-        /// directly, and ids not found in flattenTree are dropped from the new set. Sized entries
-        /// flag a product only when it has no whole-product entry and every available, non-disabled
-        /// size is listed; the shown amount is the largest of those sizes. For example, with sizes
-        /// S, M and L available, entries S=0 and M=2 leave the product unflagged. Adding L=1 flags
-        /// it with amount 2.
+        /// Keeps the received entries, resets the products that are no longer stopped and flags
+        /// those that are. Entries of products without a node are applied when the node is created.
         /// </summary>
         private void SetStopListProperties(IReadOnlyDictionary<FrontBalancesKey, StopListItem> stopList)
         {
-            var productStopLists = new Dictionary<Guid, decimal>();
-            var productSizeStopLists = new Dictionary<Guid, Dictionary<IProductSize, decimal>>();
+            var newStopListEntries = new Dictionary<Guid, ProductStopListEntries>();
             foreach (var pair in stopList)
             {
                 var productId = pair.Key.Product.Id;
-                var amount = Math.Max(0, pair.Value.Amount);
-                if (pair.Key.ProductSize == null)
-                {
-                    productStopLists[productId] = amount;
-                }
-                else
-                {
-                    Dictionary<IProductSize, decimal> productSizesRemainders;
-                    if (!productSizeStopLists.TryGetValue(productId, out productSizesRemainders))
-                        productSizeStopLists[productId] = productSizesRemainders = new Dictionary<IProductSize, decimal>();
-                    productSizesRemainders[pair.Key.ProductSize] = amount;
-                }
-            }
-            var newStopListProductIds = new HashSet<Guid>(productStopLists.Keys);
-            // Only products that were flagged last time and have no whole-product entry now are
-            // reset. A product still fully stopped by sizes is re-flagged further down in this
-            // method.
-            var productIdsToResetStopListState = lastStopListProductIds.Except(newStopListProductIds).ToList();
+                if (!newStopListEntries.TryGetValue(productId, out var productEntries))
+                    newStopListEntries[productId] = productEntries = new ProductStopListEntries();
+                productEntries.Add(pair.Key.ProductSize, pair.Value.Amount);
+            }
+
+            // All amounts are worked out before any flag changes, so a product that stays stopped,
+            // as a whole or by sizes, is not reset in between.
+            var stoppedProducts = new Dictionary<Guid, decimal>();
+            foreach (var pair in newStopListEntries)
+            {
+                if (!flattenTree.TryGetValue(pair.Key, out var productTreeNodeModel))
+                    continue;
+
+                var amount = pair.Value.GetStopListAmount((ProductModel)productTreeNodeModel);
+                if (amount != null)
+                    stoppedProducts.Add(pair.Key, amount.Value);
+            }
+            var productIdsToResetStopListState = lastStopListProductIds.Except(stoppedProducts.Keys).ToList();
+
+            // The new state is in place before any model changes, because a model created in
+            // response to such a change reads it and adds itself to the set.
+            stopListEntries = newStopListEntries;
+            lastStopListProductIds = new HashSet<Guid>(stoppedProducts.Keys);
+
             GetProductsByIds(productIdsToResetStopListState).ForEach(p => p.IsInStopList = false);
-            foreach (var pair in productStopLists)
-            {
-                var productId = pair.Key;
-                var amount = pair.Value;
-                ProductTreeNodeModel productTreeNodeModel;
-                if (flattenTree.TryGetValue(productId, out productTreeNodeModel))
-                {
-                    ((ProductModel)productTreeNodeModel).UpdateStopList(true, amount);
-                }
-                else
-                {
-                    newStopListProductIds.Remove(productId); // Сервер прислал некорректную информацию
-                }
-            }
-            foreach (var pair in productSizeStopLists)
-            {
-                var productId = pair.Key;
-                var sizes = pair.Value;
-                ProductTreeNodeModel productTreeNodeModel;
-                if (!newStopListProductIds.Contains(productId) &&
-                    flattenTree.TryGetValue(productId, out productTreeNodeModel))
-                {
-                    var product = (ProductModel)productTreeNodeModel;
-                    var scale = ServiceFactory.Instance.Products.GetProductScale(product.BaseProduct);
-                    var availableSizes = scale?.GetAvailableSizes(product.BaseProduct.DisabledSizes) ?? Array.Empty<IProductSize>();
-
-                    if (availableSizes.Count > 0 && availableSizes.All(sizes.ContainsKey))
-                    {
-                        product.UpdateStopList(true, sizes.Max(pair2 => pair2.Value));
-                        newStopListProductIds.Add(productId);
-                    }
-                }
-            }
-            lastStopListProductIds = newStopListProductIds;
+            foreach (var pair in stoppedProducts)
+                ((ProductModel)flattenTree[pair.Key]).UpdateStopList(true, pair.Value);
         }
 
         /// <summary>
         /// Called on the UI dispatcher by the expiration pipeline, including with an empty
-        /// collection when it stops.
+        /// collection when it stops, which also drops the kept info. Info of products without a
+        /// node is applied when the node is created.
         /// </summary>
         private void SetBatchesExpirationInfo(IReadOnlyCollection<(IProduct product, string text, TimeSpan? timeToExpire)> info)
         {
-            var newStockProductIds = new HashSet<Guid>(from productWithInfo in info
-                                                       select productWithInfo.product.Id);
-            // lastStockProductIds is narrowed in place to the ids that dropped out, whose text is
-            // then cleared before the set is replaced.
-            lastStockProductIds.ExceptWith(newStockProductIds);
-            GetProductsByIds(lastStockProductIds).ForEach(product => product.StockBatchesExpirationInfo = null);
+            var newExpirationInfo = new Dictionary<Guid, (string text, TimeSpan? timeToExpire)>();
             foreach (var (product, text, timeToExpire) in info)
-            {
-                if (flattenTree.TryGetValue(product.Id, out var productTreeNodeModel))
-                {
-                    var productModel = (ProductModel)productTreeNodeModel;
-                    productModel.StockBatchesExpirationInfo = text;
-                    productModel.StockBatchesExpirationTime = timeToExpire;
-                }
-                else
-                {
-                    // Products without a node are not remembered, so they are not cleared later.
-                    newStockProductIds.Remove(product.Id); // Сервер прислал некорректную информацию
-                }
-            }
+                newExpirationInfo[product.Id] = (text, timeToExpire);
+
+            // Only products with a node show the info now; the others join the set on creation.
+            var newStockProductIds = new HashSet<Guid>(newExpirationInfo.Keys.Where(flattenTree.ContainsKey));
+            var productIdsToClear = lastStockProductIds.Except(newStockProductIds).ToList();
+
+            // As with the stop list, the new state is in place before any model changes.
+            batchesExpirationInfo = newExpirationInfo;
             lastStockProductIds = newStockProductIds;
+
+            GetProductsByIds(productIdsToClear).ForEach(p => ApplyBatchesExpirationInfo(p, null, null));
+            foreach (var pair in newExpirationInfo)
+            {
+                if (flattenTree.TryGetValue(pair.Key, out var productTreeNodeModel))
+                    ApplyBatchesExpirationInfo((ProductModel)productTreeNodeModel, pair.Value.text, pair.Value.timeToExpire);
+            }
+        }
+
+        /// <summary>
+        /// The text and the remaining time always change together; nulls clear both.
+        /// </summary>
+        private static void ApplyBatchesExpirationInfo([NotNull] ProductModel productModel, [CanBeNull] string text, TimeSpan? timeToExpire)
+        {
+            productModel.StockBatchesExpirationInfo = text;
+            productModel.StockBatchesExpirationTime = timeToExpire;
         }
 
         private IEnumerable<ProductModel> GetProductsByIds(IEnumerable<Guid> ids)
@@ -366,12 +390,14 @@
         }
 
         /// <summary>
-        /// Only the listed ids change; unknown ids are ignored and other products keep their flag.
+        /// Only the listed ids change and other products keep their flag. The flag of a product
+        /// without a node is kept and applied when the node is created.
         /// </summary>
         private void SetProductAllergenGroupProperties(IDictionary<Guid, bool> productAllergenGroups)
         {
             foreach (var productAllergenGroup in productAllergenGroups)
             {
+                productAllergenFlags[productAllergenGroup.Key] = productAllergenGroup.Value;
                 if (flattenTree.TryGetValue(productAllergenGroup.Key, out var productTreeNodeModel))
                     ((ProductModel)productTreeNodeModel).HasAllergenGroups = productAllergenGroup.Value;
             }
@@ -406,6 +432,48 @@
             }
 
             private readonly Dictionary<ProductGroupModel, IDisposable> productGroupsTransactions = new Dictionary<ProductGroupModel, IDisposable>();
+        }
+
+        /// <summary>
+        /// Stop-list entries received for one product: an optional whole-product amount and the
+        /// amounts of separate sizes. They are kept unevaluated, because the effect of sized
+        /// entries can be told only once the product model exists.
+        /// </summary>
+        private sealed class ProductStopListEntries
+        {
+            private readonly Dictionary<IProductSize, decimal> sizeAmounts = new Dictionary<IProductSize, decimal>();
+            private decimal? productAmount;
+
+            /// <summary>
+            /// Negative amounts are clamped to 0. A null size stands for the whole product.
+            /// </summary>
+            internal void Add([CanBeNull] IProductSize productSize, decimal amount)
+            {
+                var remainder = Math.Max(0, amount);
+                if (productSize == null)
+                    productAmount = remainder;
+                else
+                    sizeAmounts[productSize] = remainder;
+            }
+
+            /// <summary>
+            /// Returns the amount to show, or null when the product is not stopped. A whole-product
+            /// entry wins. Sized entries stop a product only when every available, non-disabled
+            /// size is listed; the amount is then the largest one listed. For example, with sizes
+            /// S, M and L available, entries S=0 and M=2 give null. Adding L=1 gives 2.
+            /// </summary>
+            internal decimal? GetStopListAmount([NotNull] ProductModel product)
+            {
+                if (productAmount != null)
+                    return productAmount;
+
+                var scale = ServiceFactory.Instance.Products.GetProductScale(product.BaseProduct);
+                var availableSizes = scale?.GetAvailableSizes(product.BaseProduct.DisabledSizes) ?? Array.Empty<IProductSize>();
+                if (availableSizes.Count == 0 || !availableSizes.All(sizeAmounts.ContainsKey))
+                    return null;
+
+                return sizeAmounts.Values.Max();
+            }
         }
 
         private Transaction currentTransaction;
